The help carousel gives no sign of how many pages there are or which one is showing. With four pages, a player who swipes once or twice cannot tell whether there is more to read or how far along they are. There is also no cue that the strip can be swiped at all.

I want an optional row of page dots drawn over the bottom of the pages, one per help page, with the current page highlighted. The highlight should follow the strip while it is dragged or settling. Scenes that do not supply dot graphics should look exactly as they do today.

Today the carousel draws the background, then every help page that overlaps the 320-pixel screen at an offset of imageXPos plus 320 times its index. Last comes the pressed-button graphic when playButtonState is above zero. Nothing else is drawn, so the only clue that there are several pages is the edge of a neighbouring page showing during a drag. The scene setup assigns four pages, so this gap matters in practice.

I want the indicator to be opt-in. The scene setup assigns helpScreens, backgroundImage and buttonGfx and nothing more. If the dots were always drawn, they would need textures that those scenes never provide. I will add two public Texture2D fields, pageDotOn and pageDotOff, and draw nothing unless both are set. Existing scenes then render identically, and the existing assignments still compile. Three more public fields control the size of a dot, the gap between dots and the vertical position of the row, so the layout can be tuned from the inspector without code changes.

Next I need to decide which page the highlight marks. The obvious choice is the public screen field, but it only changes when a finger lifts past the 50-pixel threshold. During a drag it still points at the old page, even when the next page fills most of the screen. I would rather the dot follow what the player sees. So I compute the page whose rest position, minus 320 times the index, lies nearest imageXPos. I round imageXPos divided by -320 and clamp the result to the valid range of page indices. The clamp matters because a drag can push imageXPos above zero on the first page or below the last rest position. Without it, an index of -1 or Length would point at no dot. Once the finger lifts, SmoothDamp eases imageXPos toward screen times -320, so the highlight settles on the same page the screen field names. The screen field itself is not touched, so anything that reads it as an integer page number is unaffected.

Two example values. On screen 1 the strip rests at -320. If the finger drags it to -380, the current code draws page 1 mostly on screen with page 2 peeking in from the right, and nothing else. With the new code the indicator page is the rounding of 1.1875, which is 1, so the second dot stays lit. If the drag continues to -500, the ratio is 1.5625, the rounding gives 2, and the third dot lights up. This happens before the release that increments screen. If the player lets go there, screen becomes 2 and the strip eases to -640, so the highlight stays where it is. An over-drag on the first page to +40 gives -0.125. That rounds to 0, so the first dot stays lit instead of leaving the row blank.

Mathf.RoundToInt rounds an exact .5 to the even integer. So a strip exactly halfway between pages 1 and 2 lights page 2, while one halfway between pages 2 and 3 also lights page 2. That lasts only a single frame at exactly that offset and is harmless. I keep the helper public because it is a cheap, useful read of which page is visually centred, and a test can call it directly.

For layout, the row is centred on the 320-pixel width that OnGUI already assumes for the pages and the background. The row's width is the dot count times the dot size, plus one spacing between each pair of neighbours. The default vertical position of 410 is in GUI coordinates, with the origin at the top left. Pages are drawn from 0 to 429 and the button graphic from 429 to 480, so with an 8-pixel dot the row sits inside the page area just above the button strip. It does not overlap the highlight graphic. I am not making the dots tappable. The touch rectangles here use a bottom-left origin, and a touch rectangle over that strip would overlap rectPlayButton, which spans y 9 to 67. A tap there could start the switch to the game by accident, and keeping the indicator display-only avoids that risk.

I skip the row entirely when there are fewer than two pages, because a single dot carries no information. A zero-length helpScreens array also stays safe. The helper returns 0 early instead of clamping to -1, and the drawing routine has already returned before calling it.

The drawing is a separate routine called from OnGUI, after the page loop and before the button graphic. This keeps OnGUI's existing order of background, pages and button intact, and puts the dots above the pages they describe. Update does not change: the indicator is derived entirely from imageXPos, which Update already maintains, and helpScreens. I also extend the comment at the top of the file, since it lists everything OnGUI draws and would otherwise be incomplete.

A test should pin down a few cases. With no dot textures assigned, nothing new is drawn, and screen still moves exactly as the menu test expects. The indicator page should be 0 at imageXPos 40, 1 at -380 and 2 at -500 with four pages. It should clamp to the last index when imageXPos overshoots the final page.

@@ -3,7 +3,8 @@
  * with touches in rectScreens, snaps to the next or previous page when a release passes 50 pixels
  * of offset, and otherwise eases imageXPos toward the current page. OnGUI draws the pages at that
  * offset. Releasing the play button starts SwitchToGame, which adds fade components and then sends
- * SwitchOn to the parent.
+ * SwitchOn to the parent. When pageDotOn and pageDotOff are both assigned, OnGUI also draws a row
+ * of page dots that highlights the page nearest the current strip offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	  public Rect rectScreens = new Rect(0, 260, 320, 159);
 	  public Rect rectPlayButton = new Rect(34, 9, 253, 58);
 	  public int playButtonState = 0;
+
+	  // Optional page indicator. The dots are only drawn when both textures are assigned, so
+	  // scenes that leave them empty look as before. pageDotsY is in GUI coordinates.
+	  public Texture2D pageDotOn;
+	  public Texture2D pageDotOff;
+	  public float pageDotSize = 8;
+	  public float pageDotSpacing = 6;
+	  public float pageDotsY = 410;
 	
 	  public int screen = 0;
 	  float imageXPos = 0;
@@ -117,6 +126,33 @@
 		}
 	  }
 	
+	  // Page whose rest position (-320 times its index) is nearest the strip offset, so the
+	  // highlighted dot follows the finger while dragging and the easing afterwards.
+	  public int IndicatorPage ()
+	  {
+		    if (helpScreens.Length == 0) return 0;
+		    int page = Mathf.RoundToInt(imageXPos / -320.0f);
+		    if (page < 0) page = 0;
+		    if (page >= helpScreens.Length) page = helpScreens.Length-1;
+		    return page;
+	  }
+
+	  public void DrawPageDots ()
+	  {
+		    if (pageDotOn == null || pageDotOff == null) return;
+		    if (helpScreens.Length < 2) return;
+
+		    float rowWidth = helpScreens.Length * pageDotSize + (helpScreens.Length-1) * pageDotSpacing;
+		    float x = (320 - rowWidth) * 0.5f;
+		    int current = IndicatorPage();
+
+		    for (int n=0; n < helpScreens.Length; n++)
+		    {
+			      Rect dot = new Rect(x + n*(pageDotSize + pageDotSpacing), pageDotsY, pageDotSize, pageDotSize);
+			      GUI.DrawTexture(dot, n == current ? pageDotOn : pageDotOff);
+		    }
+	  }
+
 	  public void OnGUI () {
 		    GUI.depth = 5;
 		    GUI.DrawTexture(new Rect(0, 0, 320, 480), backgroundImage, ScaleMode.StretchToFill, true);
@@ -133,6 +169,9 @@
 				        GUI.DrawTexture(scr, helpScreens[n]);
 			      }
 		    }
+		    // Dots go above the pages and below the button highlight.
+		    DrawPageDots();
+
 		    if (playButtonState > 0)
 		    {
 			      GUI.DrawTexture(new Rect(0, 429, 320, 51), buttonGfx);
